The dialog's from and to values, and its units label, each carry their own copy of the code that stores a value and announces the change. Every announcement spells the property name as a text literal, so a rename that misses one silently stops the binding from updating. The from and to setters must also both remember to refresh the state of the OK button. Please have this behaviour written once, with no property repeating its own name as text. Bindings and callers must notice nothing: same values, same notices, same order.

The dialog tells its bindings about changes through raisePropertyChanged, which takes a string and wraps it in a PropertyChangedEventArgs. Each setter hands it a literal: "RangeFrom", "RangeTo", "IsOkEnabled" or "UnitsLabel". The comment above the method admits the weakness, saying that a renamed property needs its string changed too. The compiler does not help there. A stale literal still builds, and the only symptom is a control that stops following its property.

The second weakness is the rule tying the two range values to the OK button. IsOkEnabled is computed from RangeFrom and RangeTo together, so a change to either has to announce it as well. Today that rule is written out in both setters, and only the RangeFrom one carries the comment explaining why. Someone tidying the RangeTo setter would see an apparently stray notice for another property with no reason beside it. If it were dropped, the button would probably stay disabled when the to value is the last one typed.

I want two small private helpers. The first, setText, assigns a value to a backing field passed by reference and raises the notice for the property that called it. The second, setRangeText, does that through the first and then raises IsOkEnabled. The two range setters use the second and the units label uses the first. The OK rule then lives in one method, with its explanation beside it.

For the names I rely on CallerMemberName. Inside a property setter the compiler supplies the property's own name, so a call from RangeFrom receives "RangeFrom" without anyone typing it, and a rename carries through by itself. The one detail to get right is the chain: setRangeText must pass its own p on to setText, and setText must pass its p on to raisePropertyChanged. If either left the argument out, the compiler would fill in the helper's name instead, and the bindings would hear about a property called "setRangeText" or "setText". Both helpers therefore forward the name explicitly.

One literal remains, the "IsOkEnabled" in setRangeText, because there the notice concerns a property other than the caller. I could write nameof for it, but that needs a newer language version than anything in the code I am touching demands, and I would have to check the project settings before depending on it. CallerMemberName does need a framework that ships the attribute, so the target framework deserves a glance too. Going from three copies of that string to one is already most of the gain.

An obvious extra would be to skip the notice when the new value equals the old one, as many such helpers do. I am leaving that out on purpose. The present setters raise on every assignment, and a binding could depend on being told again after the same text is set. Adding an equality test would change behaviour under cover of a tidy-up, so the helper's comment says plainly that repeated text is announced too.

Take RangeFrom set to "100" while RangeTo holds two spaces. Under the present lines the field becomes "100", then the notice "RangeFrom" goes out, then "IsOkEnabled", and a binding that reads IsOkEnabled gets false because the to value is blank. Under the new lines setRangeText receives the field, "100" and the name "RangeFrom". It stores the text through setText, which raises "RangeFrom", and then raises "IsOkEnabled". The same two notices arrive in the same order, and the getter still returns false.

Now set RangeTo to "250". Today that stores the text, raises "RangeTo" and then "IsOkEnabled", at which point the getter returns true. The new path gives exactly that. In both versions the field is written before any notice is raised, which matters because a handler may read the property back, or read IsOkEnabled, while it is still handling the event. The text is also kept exactly as assigned, untrimmed.

UnitsLabel is slightly different because it stores a formatted string rather than the incoming value. The main window sets it from a unit's display string and later converts RangeFrom and RangeTo to doubles, so all three must keep their public shape and meaning. The formatting happens while the argument for setText is evaluated, so it still completes before the field is touched, and a formatting failure would still leave the old text in place. I also shorten the long qualified resource name in that call to Purifier, since both refer to the same resource class.

The setter of IsOkEnabled stays as odd as it is: it ignores the assigned value and only raises the notice. Something in the markup may bind to it in both directions, so removing it is not a safe simplification. It can, however, call raisePropertyChanged with no argument, because the calling member is IsOkEnabled itself and the compiler passes that very name.

Two comments need attention along with the code. The one on raisePropertyChanged would become false, so it should now say that the name comes from the calling property and is passed only when the notice is for another one. The opening description of the dialog says that the two range setters also raise the OK notice. That remains true in effect, but it is more useful if it points at the shared helper, since that is where a reader would look for the rule.

A test should subscribe to PropertyChanged and record the names. Setting RangeFrom should give "RangeFrom" then "IsOkEnabled"; RangeTo should give "RangeTo" then "IsOkEnabled"; UnitsLabel and IsOkEnabled should each give only their own name. Assigning the same range text twice should record the pair twice. Reading the property inside the handler should return the new text. Those checks would catch the likeliest mistake here, a helper that fails to forward the name. Since the dialog is a Window, such a test has to run on a single-threaded apartment thread.

@@ -1,9 +1,9 @@
 /*
  * Collects a from/to display range as two text values, with localized captions exposed as
- * properties for the XAML to bind. The RangeFrom and RangeTo setters also raise change notices for
- * IsOkEnabled, so the OK button turns on only when both values hold non-blank text. Pressing OK
- * checks that both trimmed values are numeric and only then sets DialogResult. The caller reads
- * RangeFrom and RangeTo after that.
+ * properties for the XAML to bind. The RangeFrom and RangeTo setters share one helper that also
+ * raises the change notice for IsOkEnabled, so the OK button turns on only when both values hold
+ * non-blank text. Pressing OK checks that both trimmed values are numeric and only then sets
+ * DialogResult. The caller reads RangeFrom and RangeTo after that.
  */
 using quasanix.purifier.gui.Help;
 using quasanix.purifier.gui.resources;
@@ -32,14 +32,42 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Callers pass the property name as a literal string, so a renamed property needs its
-        /// string changed too.
-        /// </summary>
-        private void raisePropertyChanged(string p)
+        /// Raises the change notice for one property. Called from a property without an argument,
+        /// it uses that property's own name; a name is passed only when the notice is for another
+        /// property or is forwarded by a helper.
+        /// </summary>
+        private void raisePropertyChanged([CallerMemberName] string p = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(p));
         }
+        /// <summary>
+        /// Stores the text of a property and then raises its change notice. The notice goes out on
+        /// every assignment, even when the text is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">Text to store, kept exactly as given</param>
+        /// <param name="p">Name of the property, filled in from the calling property</param>
+        private void setText(ref string field, string value, [CallerMemberName] string p = null)
+        {
+            field = value;
+            // The name must be forwarded; otherwise the notice would carry the name of this method.
+            raisePropertyChanged(p);
+        }
+        /// <summary>
+        /// Stores one of the two range values and raises its change notice, followed by the one
+        /// for IsOkEnabled.
+        /// </summary>
+        /// <param name="field">Backing field of the range property being set</param>
+        /// <param name="value">Text to store, kept exactly as given</param>
+        /// <param name="p">Name of the range property, filled in from the calling property</param>
+        private void setRangeText(ref string field, string value, [CallerMemberName] string p = null)
+        {
+            setText(ref field, value, p);
+            // IsOkEnabled is computed from both values, so any change to either one must
+            // notify it.
+            raisePropertyChanged("IsOkEnabled");
+        }
         #endregion
 
         #region Properties
@@ -103,11 +131,7 @@
             }
             set
             {
-                rangeFromVal_ = value;
-                raisePropertyChanged("RangeFrom");
-                // IsOkEnabled is computed from both values, so any change to either one must
-                // notify it.
-                raisePropertyChanged("IsOkEnabled");
+                setRangeText(ref rangeFromVal_, value);
             }
         }
 
@@ -125,9 +149,7 @@
             }
             set
             {
-                rangeToVal_ = value;
-                raisePropertyChanged("RangeTo");
-                raisePropertyChanged("IsOkEnabled");
+                setRangeText(ref rangeToVal_, value);
             }
         }
         /// <summary>
@@ -145,7 +167,7 @@
             // makes bindings read the getter again.
             set
             {
-                raisePropertyChanged("IsOkEnabled");
+                raisePropertyChanged();
             }
         }
 
@@ -164,8 +186,7 @@
             {
                 // The formatted text is stored, not the raw value, so the getter returns the value
                 // already placed into the localized unit template.
-                unitsLabelTxt_ = string.Format(quasanix.purifier.gui.resources.Purifier.TXT_RANGE_UNIT_LABEL, value);
-                raisePropertyChanged("UnitsLabel");
+                setText(ref unitsLabelTxt_, string.Format(Purifier.TXT_RANGE_UNIT_LABEL, value));
             }
         }
         #endregion
